HasValidGameDate answers true for the 11.3.0 build whatever the game's memory holds, so it cannot tell when the in-game date stops making sense after the build was recognised. It should report the date's current validity, using the same year limits as recognition.

Today only SupportsProcess looks at the in-game date: it reads it from the CurrentDateTime address and refuses a year of 2008 or earlier, or 2200 or later. HasValidGameDate simply returns true, on the grounds that SupportsProcess has already checked. That holds only for the moment of recognition. The value in memory can change afterwards, for instance if the player leaves a save, and the method would still say the date is good.

I want the real check to live in HasValidGameDate, with SupportsProcess asking it. The other way round, calling SupportsProcess from HasValidGameDate, does not work, because it needs a process and an access method, and the date question has neither. Copying the two comparisons into both methods would let the limits drift apart. Remembering the result from recognition would bring back the same stale answer, so each call reads the date again.

Take a year that reads as 1970. At present SupportsProcess returns false once any version text check has passed, yet HasValidGameDate returns true; afterwards both return false. With a year of 2012, both return true before and after. The limits stay exclusive: 2009 and 2199 pass, 2008 and 2200 fail. The version text comparison still comes first, so a Process access with the wrong text is rejected before any date is read.

Callers of HasValidGameDate will notice two things: it can now return false, and it performs a memory read through ProcessManager on every call. If that read fails, the failure will probably surface from this method just as it does from SupportsProcess. It still has to be checked that callers only ask once ProcessManager has a process to read from. A test should pin the four boundary years through both methods, and should change the date between two calls to show that the second answer follows the new value.

@@ -43,11 +43,7 @@
             if(method == AccessMethod.Process && !process.VersionDescription.Equals("11.3.0f178576", StringComparison.InvariantCulture))
                 return false;
             
-            // ProcessManager performs this read rather than the process parameter.
-            var dt = ProcessManager.ReadDateTime(this.MemoryAddresses.CurrentDateTime.Address);
-            // Both bounds are exclusive, so 2009 passes and 2008 fails, and 2199 passes and 2200
-            // fails.
-            if(dt.Year <= 2008 || dt.Year >= 2200)
+            if(!this.HasValidGameDate())
                 return false;
             
             return true;
@@ -55,9 +51,18 @@
         
         public FMObjectsMemoryAddresses MemoryAddresses { get; private set;}
         
-        // SupportsProcess already checks the in-game date for this build.
-        
-        public bool HasValidGameDate() { return true; }
+        /// <summary>
+        /// Reads the in-game date afresh on every call, so the answer follows the game after
+        /// SupportsProcess has accepted it. SupportsProcess uses this same check.
+        /// </summary>
+        public bool HasValidGameDate()
+        {
+            // ProcessManager performs this read, so no process has to be passed in.
+            var dt = ProcessManager.ReadDateTime(this.MemoryAddresses.CurrentDateTime.Address);
+            // Both bounds are exclusive, so 2009 passes and 2008 fails, and 2199 passes and 2200
+            // fails.
+            return dt.Year > 2008 && dt.Year < 2200;
+        }
         
         public bool GenericVersion { get { return false; } }
 
